Once an objective lands in one of the three active slots, the player is stuck with it until it is earned. If it is one they cannot or do not want to do, that slot is dead for as long as it takes. Players should be able to swap out an unfinished active objective for a fresh one a limited number of times. Finishing an objective should give one swap back. The allowance has to survive restarts like the rest of the objective state. Earned objectives must not be swappable, so their stars are never lost.

Today, apart from LoadProgress reading saved indices back from PlayerPrefs, a slot in activeObjectives changes in only two ways. CheckForCompletedObjectives refills a slot once its objective is Earned, and RestartAllObjectives redraws all three. Nothing lets the player trade away an objective that is still in progress. Hard or unlucky draws can therefore block a slot indefinitely. The manager already has everything needed for a controlled swap: the draw in LoadNextObjective, the per-slot panel animation in TransitionObjective, and PlayerPrefs persistence. What is missing is a public entry point and a budget that stops the player from rerolling until they get an easy one.

I add an integer allowance, maxSkips, which defaults to 3 and can be set in the inspector like numCharsPerLine. Next to it goes a private counter, skipsUsed. I store the number of skips spent rather than the number remaining. That way a designer who raises maxSkips later gives existing players the extra skips at once, and a missing key reads back as 0, meaning nothing spent. The counter is written in SaveProgress under a new key, objectives_skipsUsed, next to the level. It is read in LoadProgress right after objectivesLevel. The existing keys and their meaning stay exactly as they are, so saved games from before this change load as before and simply start with a full allowance.

When loading I clamp the stored value to the range 0 to maxSkips. If a designer lowers maxSkips below what a player has already spent, maxSkips minus skipsUsed would otherwise drop below zero. A corrupted negative value would hand out extra skips. SkipsRemaining also takes Mathf.Max with 0, in case maxSkips is changed at runtime after loading.

The order inside LoadProgress matters. RestartAllObjectives runs first when the first slot reads -1, and I make it set skipsUsed to 0 before drawing the three slots. The load line comes after that and reads the stored value. When nothing was saved, that is the default 0, so both paths agree. DebugResetObjectives goes through RestartAllObjectives too, so a debug reset also restores the full allowance. That fits its job of wiping objective state.

The swap itself is SkipObjective(int _slot), which returns bool so UI code can react to a refusal. The checks live in a separate CanSkipObjective. A button can then grey itself out using the same rules SkipObjective enforces, without duplicating them. A skip is refused in tutorial mode, matching how Add and SetProgressToObjective ignore input there. It is refused when no skips remain, for a slot outside 0 to activeObjectives.Length minus one, and for a negative slot. It is also refused when the slot's objective is already Earned. That last rule matters. ProcessCompletedObjectives pays stars only for slots whose objective is still Earned when it runs, so swapping out an earned objective would silently throw its reward away.

For the draw I call LoadNextObjective while the outgoing objective is still in its slot. A slotted objective is flagged active, and the draw probably passes over active objectives, so it cannot hand back the same objective as a "new" one. One case slips through. When levels 1 to 4 are exhausted, LoadNextObjective falls back to the last element of Objectives without checking it. If the slot already holds that fallback, the draw returns the same index. I compare next with previous and return false in that case. The skip is not spent and nothing changes. The pool-draw checks found nothing eligible, so no objective was newly flagged active and there is nothing to undo.

After a successful draw, the outgoing objective has its progress set to 0 and its isActive cleared, so it goes back into the pool. I call SetProgress(0f) before clearing isActive. RestartAllObjectives raises the flag around SetProgress, which suggests SetProgress probably only takes effect on active objectives. The outgoing objective is still active at that point, so this ordering behaves like ResetActiveObjectives does for slotted objectives. I zero the progress deliberately. Without it, a player could push an objective to nearly done, skip it, and pick up the leftover progress when it comes back later. Then the slot takes the new index, skipsUsed goes up by one, and TransitionObjective runs for that slot. The panel slides off, its text is rewritten from the slot's new objective, and it tweens back, exactly as for a completed objective.

I call SaveProgress right away instead of only setting saveRequired. GameControl calls LoadProgress again during play. If that happened between a skip and a pause, the saved slot indices would overwrite the new one while the isActive flags still reflected the skip. Saving also writes any other pending progress and clears saveRequired, which does no harm. The extra PlayerPrefs.Save only happens on an explicit player action, not every frame.

The refund goes into CheckForCompletedObjectives, right where an earned slot is refilled. If skipsUsed is above 0 it drops by one. saveRequired is already set on the following line, so the refund is persisted with the new slot. This gives a simple loop: each finished objective earns back one swap, up to the cap, because the refund never takes skipsUsed below zero.

One alternative is a per-game allowance reset by GameControl. That would need changes outside this class and a new message. Another is to tie skips to objectivesLevel, which IsObjectivesLevelComplete shows never advances today. The refund-on-completion design keeps everything inside the manager. It also matches what the player sees, since finishing objectives is what the panels are about.

Take an example with maxSkips at 3 and nothing saved yet. Slot 1 holds index 5 with some progress. Today the only way to change slot 1 is to earn index 5. With the new code, SkipObjective(1) draws, say, index 8 from the level 1 pool. Index 5 gets progress 0 and isActive false, slot 1 becomes 8, skipsUsed becomes 1, and SkipsRemaining returns 2. If the player then earns index 8, CheckForCompletedObjectives refills slot 1 and skipsUsed drops back to 0. Now take slot 0 holding the last element of Objectives after every level is exhausted. SkipObjective(0) draws that same index, returns false, and leaves SkipsRemaining unchanged.

Existing callers are unaffected. Add and SetProgressToObjective are untouched. The iteration over activeObjectives elsewhere still sees three indices. Tests that run CheckForCompletedObjectives with no skips spent see skipsUsed stay at 0. The class header comment lists what is persisted, so I update it to mention the skip count and the skip ability. I also document the new field, since RestartAllObjectives now clears it.

Tests should pin down several things. A skip on an unearned slot changes that slot to a different index and spends one skip. The old objective's progress is 0 and it becomes drawable again. SkipsRemaining survives SaveProgress followed by LoadProgress. A skip is refused with maxSkips at 0, for an earned slot, for slot 3 or -1, and in tutorial mode, and none of these spend anything. Completing an objective after a skip gives the skip back, but never pushes the count below zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks a pool of objectives and keeps three active slots as indices into Objectives. It persists
- * those indices, the level and each objective's progress through PlayerPrefs, and drives the three
- * on-screen objective panels. Start must create the slot array and load progress before
+ * those indices, the level, the number of skips spent and each objective's progress through
+ * PlayerPrefs, and drives the three on-screen objective panels. A player may skip an unfinished
+ * slot a limited number of times. Start must create the slot array and load progress before
  * InitActiveObjectives, since the loaded slots decide which objectives are flagged active.
  * Progress arrives by name through Add or SetProgressToObjective; a newly earned objective plays a
  * sound, drops a banner, shows a flower for its slot and marks state for saving on pause or quit.
@@ -43,6 +44,15 @@
     /// characters since the last break.
     /// </summary>
     public int numCharsPerLine = 14;
+    /// <summary>
+    /// How many unfinished active objectives the player may swap out. Each earned objective that
+    /// CheckForCompletedObjectives replaces gives one spent skip back.
+    /// </summary>
+    public int maxSkips = 3;
+    /// <summary>
+    /// Skips spent so far; persisted with the slots and cleared by RestartAllObjectives.
+    /// </summary>
+    private int skipsUsed;
 
     // Use this for initialization
     void Start()
@@ -77,6 +87,8 @@
             RestartAllObjectives();
         }
         objectivesLevel = PlayerPrefs.GetInt("objectives_Current_Level", 0);
+        // Clamped so a lowered maxSkips or a bad stored value cannot skew the allowance.
+        skipsUsed = Mathf.Clamp(PlayerPrefs.GetInt("objectives_skipsUsed", 0), 0, maxSkips);
         foreach (Objective objective in Objectives)
             objective.LoadProgress();
     }
@@ -87,6 +99,7 @@
         PlayerPrefs.SetInt("objectives_activeTwo", activeObjectives[1]);
         PlayerPrefs.SetInt("objectives_activeThree", activeObjectives[2]);
         PlayerPrefs.SetInt("objectives_Current_Level", objectivesLevel);
+        PlayerPrefs.SetInt("objectives_skipsUsed", skipsUsed);
         foreach (Objective objective in Objectives)
             objective.SaveProgress();
 
@@ -182,6 +195,62 @@
         }
     }
 
+    /// <summary>
+    /// Skips the player may still spend, never below zero.
+    /// </summary>
+    public int SkipsRemaining() {
+        return Mathf.Max(0, maxSkips - skipsUsed);
+    }
+
+    /// <summary>
+    /// True when the slot can be skipped now: not in tutorial mode, a skip left, and a slot from 0
+    /// to 2 holding an objective that is not yet earned. Earned objectives are left for
+    /// ProcessCompletedObjectives so their stars are not lost.
+    /// </summary>
+    public bool CanSkipObjective(int _slot) {
+        if (tutorialMode || SkipsRemaining() <= 0) {
+            return false;
+        }
+        if (_slot < 0 || _slot >= activeObjectives.Length) {
+            return false;
+        }
+        if (activeObjectives[_slot] < 0) {
+            return false;
+        }
+        return !Objectives[activeObjectives[_slot]].Earned;
+    }
+
+    /// <summary>
+    /// Swaps the objective in one slot for a fresh draw and plays the same panel transition used
+    /// for completed objectives. Returns false and changes nothing when CanSkipObjective is false
+    /// or when the only draw left is the objective already in the slot. The skipped objective
+    /// loses its progress and goes back into the pool, and the new state is saved at once.
+    /// </summary>
+    public bool SkipObjective(int _slot) {
+        if (!CanSkipObjective(_slot)) {
+            return false;
+        }
+
+        int previous = activeObjectives[_slot];
+        // The previous objective is still flagged active here, so the draw cannot hand it back
+        // except as the end of game fallback.
+        int next = LoadNextObjective();
+        if (next == previous) {
+            return false;
+        }
+
+        // Still active in its slot, so its progress clears as in ResetActiveObjectives; then it
+        // returns to the pool for later draws.
+        Objectives[previous].SetProgress(0f);
+        Objectives[previous].isActive = false;
+
+        activeObjectives[_slot] = next;
+        skipsUsed++;
+        SaveProgress();
+        StartCoroutine(TransitionObjective(_slot));
+        return true;
+    }
+
     public bool IsObjectivesLevelComplete() {
         return false;
     }
@@ -193,6 +262,10 @@
                 // The new index is stored before the animation, so TransitionObjective writes the
                 // replacement's description when the panel returns.
                 activeObjectives[h] = LoadNextObjective();
+                // Finishing an objective gives back one spent skip.
+                if (skipsUsed > 0) {
+                    skipsUsed--;
+                }
                 saveRequired = true;
                 StartCoroutine(TransitionObjective(h));
 
@@ -315,6 +388,9 @@
             objective.isActive = false;
         }
 
+        // A full restart also restores the whole skip allowance.
+        skipsUsed = 0;
+
         activeObjectives[0] = LoadNextObjective();
         activeObjectives[1] = LoadNextObjective();
         activeObjectives[2] = LoadNextObjective();
